The animation and event models hold everything needed to work out what an element should show, but they cannot answer for it. Given a tag value, nothing here says which property value a ranged animation reaches, how a number reads under its digit settings, which discrete text applies, or whether an operator's entry falls within the event's limits. A design-time preview would have to reinvent those rules. We want the models to give these answers themselves, including for reversed ranges, negative digit counts and unset limits, while existing properties and saved projects stay as they are.

The header describes these types as data-only, with auto-properties and no methods, and that is the gap. An animation carries MinExpressionValue, MaxExpressionValue, MinPropertyValue and MaxPropertyValue, yet nothing says how the four combine. The digit settings and the two discrete texts are in the same position: the inputs are stored, and the rule that turns them into something visible is left to whoever reads them. The event class likewise stores limits without saying what they accept.

I know that AnimationHandle copies DecimalDigits, the notation flags and FalseText onto its own animation objects, and that CommonDataTransHelper fills these models from the designer's side. Both move settings around field by field. A preview wants the result for one concrete value, and the natural owner of that rule is the class holding the settings. A separate helper would work too, but it would take two to four values from a single object each time, and the comments about ranges and defaults would then sit far from the code that depends on them.

For the range I want plain linear mapping. Take an expression range of 0 to 200 and a property range of 10 to 110. Today a caller with the value 50 gets only those four numbers back. With GetPropertyValue the ratio is 0.25 and the answer is 35. A value of 250 gives 110, because the ratio is held between 0 and 1. I prefer stopping at the ends to extrapolating: the fields are named as minimum and maximum property values, so a result beyond them would contradict their names.

The existing comment admits that nothing checks that Min is at most Max. I do not want to reject a reversed pair, since a property range from 100 down to 0 is a sensible way to describe something that shrinks as the tag rises. The formula handles it without a special branch: with expression limits 0 and 200, the value 50 gives 75. A reversed expression range works as well, because the numerator and the span change sign together. I write the result as a weighted sum of the two property limits so that both ends come out exactly, rather than through a subtraction that could leave a small rounding error.

The awkward case is an expression range of zero width, which is also what a freshly created object has. Dividing by that span would yield an infinity or NaN. I treat it as a threshold instead: below the limit gives MinPropertyValue, at or above it gives MaxPropertyValue. That is what an ever narrower range tends towards, and on an untouched object both answers are 0. A NaN input with a real span stays NaN, which seems more honest than choosing an end for it.

Number text needs an order of precedence. DecimalDigits is the number of decimals, and IntegerDigits becomes a minimum filled with leading zeros. AnimationHandle already tests whether IntegerDigits is non-zero, which suggests that 0 means no particular width, so I always keep at least one integer digit and pad only when more are asked for. The thousands flag adds grouping. For 1234.5 with two decimals, six integer digits and grouping, FormatNumber gives 001,234.50; with IntegerDigits at 0 it gives 1,234.50.

Scientific notation conflicts with the other two settings, because grouping means nothing for a mantissa and a padded mantissa would shift the exponent. I let it win and ignore both, so 1234.5 with two decimals reads 1.23E+03. I build a custom format string rather than use the standard E specifier, which writes a three-digit exponent by default. Invariant culture is deliberate: the output belongs to a web page, and a preview whose decimal mark follows the designer's Windows settings would mislead. Whether the page's own script formats in precisely this way still has to be checked.

The digit comment also says that nothing keeps the counts non-negative. Building a string of zeros from a negative count throws, so FormatNumber reads a negative count as 0. The stored value is left alone: clamping in the setter would alter data that someone may have loaded, and these objects probably end up in saved or exported JSON.

The discrete texts are simple, but they belong in the same set, because otherwise a preview would cover analogue output and still choose TrueText or FalseText by hand. GetStateText returns whichever text applies, including null if it was never assigned. I do not substitute an empty string, since a preview may want to tell a missing text from a blank one. The event class gets the matching choice between TrueValueText and FalseValueText.

For operator entry, limits of 10 and 90 should accept 90 and refuse 90.5, so both ends are included. The difficulty is the default: MinValue and MaxValue are both 0 until set, and a literal comparison would then refuse everything except 0. I read that pair as no limits set. It is an inference, so I state it in the class comment. The cost is that limits of exactly 0 and 0 cannot be expressed, and an input that allows a single value has little use. NaN is refused in both branches. Reversed limits accept nothing, which I leave as it is, because guessing at the intention there could let through a value the author meant to forbid.

I choose methods over computed properties on purpose. Newtonsoft.Json would write public read-only properties by default, so every saved animation would gain fields; ordinary methods are not written. The existing properties keep their names, types and accessors, so the assignments in CommonDataTransHelper and the reads in AnimationHandle and ActionHandle are unaffected. The header must stop claiming that there are no methods, and it should say that none of them changes the object.

Tests should pin the mapping inside, at and beyond both ends, with each range reversed in turn and with zero width. Formatting deserves cases for a negative DecimalDigits, padding together with grouping, and scientific notation with the thousands flag also set, run under a culture with a decimal comma. The limits need both boundaries, the untouched pair and NaN. I would also serialize an animation and an event and confirm that only the stored properties appear in the JSON.

@@ -1,12 +1,14 @@
 /*
- * Data-only classes with get/set auto-properties and no methods, describing stroke settings,
+ * Data classes with get/set auto-properties, describing stroke settings,
  * animations, expression-table rows, color values, events and script items. Lists connect them:
  * WebAnimationElement.ExpressionTable holds ExpressionTableItem rows and WebEventElement.Items
  * holds ScriptItme entries. Nothing is initialized, so strings and lists stay null and numbers
- * stay 0 until assigned.
+ * stay 0 until assigned. WebAnimationElement and WebEventElement also have methods that work out
+ * what their settings yield for a given value; these never change the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LantaDex.HMI.Core;
 using LantaDex.HMI.WebDesigner.WebHMI.Media;
 using Newtonsoft.Json;
@@ -48,12 +50,30 @@
         public String FlowingSpeed { get; set; }//流动速度
         /// <summary>
         /// The two ranges are plain doubles with no check that Min is at most Max; both default to
-        /// 0.
+        /// 0. GetPropertyValue maps the first onto the second and accepts either one reversed.
         /// </summary>
         public double MaxExpressionValue { get; set; }
         public double MinExpressionValue { get; set; }
         public double MaxPropertyValue { get; set; }
         public double MinPropertyValue { get; set; }
+
+        /// <summary>
+        /// Carries the position of expressionValue within the expression range over to the property
+        /// range. Values outside the expression range stop at its nearer end, and a range of zero
+        /// width acts as a threshold.
+        /// </summary>
+        public double GetPropertyValue(double expressionValue)
+        {
+            double span = MaxExpressionValue - MinExpressionValue;
+            if (span == 0)
+            {
+                return expressionValue < MinExpressionValue ? MinPropertyValue : MaxPropertyValue;
+            }
+            double ratio = (expressionValue - MinExpressionValue) / span;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return (1 - ratio) * MinPropertyValue + ratio * MaxPropertyValue;
+        }
+
         /// <summary>
         /// Fill and zoom directions are free strings, with no set of values enforced here.
         /// </summary>
@@ -62,7 +82,8 @@
         public String VerticalZoomDirection { set; get; }
         public String VerticalFillDirection { set; get; }
         /// <summary>
-        /// Default to 0, and nothing here limits them to non-negative values.
+        /// Default to 0, and nothing here limits them to non-negative values. FormatNumber reads a
+        /// negative count as 0.
         /// </summary>
         public int DecimalDigits { get; set; }//小数位数
         public int IntegerDigits { get; set; }//整数位数
@@ -70,6 +91,38 @@
         public Boolean IsThousandsSeperator { get; set; }//是否使用千分号
         public string TrueText { get; set; }//真文本
         public string FalseText { get; set; }//假文本
+
+        /// <summary>
+        /// Text of a number under the digit settings, in invariant culture. IntegerDigits is a
+        /// minimum, filled up with leading zeros. Scientific notation wins over the thousands
+        /// separator and leaves IntegerDigits unused.
+        /// </summary>
+        public string FormatNumber(double value)
+        {
+            string decimals = DecimalDigits > 0 ? "." + new string('0', DecimalDigits) : "";
+            string format;
+            if (IsScientificNotation)
+            {
+                format = "0" + decimals + "E+00";
+            }
+            else
+            {
+                format = new string('0', Math.Max(1, IntegerDigits)) + decimals;
+                if (IsThousandsSeperator)
+                {
+                    format = "#," + format;
+                }
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// TrueText or FalseText for a discrete state; null while that text is unassigned.
+        /// </summary>
+        public string GetStateText(Boolean state)
+        {
+            return state ? TrueText : FalseText;
+        }
     }
 
     /// <summary>
@@ -91,7 +144,7 @@
 
     /// <summary>
     /// Type selects the meaning of the rest. Action is a raw int, and MinValue, MaxValue and Value
-    /// are doubles that default to 0.
+    /// are doubles that default to 0. MinValue and MaxValue both at 0 count as no limits set.
     /// </summary>
     public class WebEventElement
     {
@@ -111,6 +164,27 @@
         public Boolean IsPassWord { set; get; }
         public int Action { get; set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// Whether a numeric entry lies between MinValue and MaxValue, both included. Without
+        /// limits every number is accepted; NaN never is.
+        /// </summary>
+        public Boolean AcceptsInput(double input)
+        {
+            if (MinValue == 0 && MaxValue == 0)
+            {
+                return !double.IsNaN(input);
+            }
+            return input >= MinValue && input <= MaxValue;
+        }
+
+        /// <summary>
+        /// TrueValueText or FalseValueText for a discrete entry; null while it is unassigned.
+        /// </summary>
+        public string GetInputText(Boolean state)
+        {
+            return state ? TrueValueText : FalseValueText;
+        }
     }
 
     /// <summary>
